A failure stored for a browse path is handed back on every later lookup, however old it is, until someone clears it or a newer result replaces it. A node that appears on the server a minute after the first attempt therefore still looks broken.

Let the owner of the associations choose how long stored failures stay valid. Once that time is up, a lookup should behave as if nothing were stored. It should also be possible to discard only the outdated failures. Negative durations should be rejected. With no duration chosen, failures never expire, as today; stored node IDs never expire.

The lookup in FindNodeId has two outcomes once it reaches the dictionary. If TryGetValue fails, both out parameters become null and the method returns false. Otherwise it copies the exception and the node ID from the record, and the comment there says that true with a non-null exception means a cached failure. Nothing between those two outcomes asks how old the record is, so a failure from the first second of a session counts as much as one from a moment ago.

The record cannot answer that question either. SetAssociation fills it with NodeId and Exception and nothing else, so the moment of storing is lost. That is the real gap: a success and a failure are treated as equally durable facts, although a failure is often only a statement about the server at one instant. A node may be created later, or a connection problem may pass.

The existing remedies are coarse. ClearNegatives calls Clear(true), which is meant to drop failures regardless of age, so somebody has to decide when to call it, and recent failures that still save useful round trips go together with the stale ones. The client session calls FindNodeId first and SetAssociation with the outcome, and it calls the parameterless Clear at some point. Probably it resolves the path against the server when the lookup returns false, which is exactly what I want to happen for an outdated failure.

I therefore want a nullable duration on the associations object, NegativeLifetime, where null means that failures stay valid for ever. Null is the initial value, and the session creates the object with new UABrowsePathAssociations() and no arguments, so that line still compiles and behaves as it does today. I choose a property over a constructor argument because a property leaves construction alone, also for derived mocks, and lets the owner adjust the value while entries are already stored.

The setter rejects values below TimeSpan.Zero with ArgumentOutOfRangeException. A negative duration has no sensible meaning here, and someone might try minus one millisecond as a marker for infinity; failing loudly is better than silently expiring everything. The comparison is lifted over the nullable type, so assigning null yields false and passes. Zero is allowed and means that a stored failure is already outdated at the next lookup.

Expiry is decided by one private predicate, IsExpired. It returns false when the record has no exception or when no lifetime is set, and otherwise compares the age of the record with the lifetime using greater-or-equal. I keep the presence of an exception as the test for a failure, because the comment in FindNodeId already defines a cached failure that way. A record that carries both a node ID and an exception thus counts as a failure, and a record with only a node ID never expires.

In FindNodeId the predicate joins the condition around TryGetValue with a logical or. When the path is missing, the right side is not evaluated, so the null record is never touched. When the path is present but outdated, control enters the same branch as a missing path: both out parameters are null and the result is false. A caller cannot tell the two apart and needs no new handling for it. The remaining path is untouched, apart from its comment now saying that the failure is one that has not expired.

Take a lifetime of 30 seconds and a failure stored when the object is 5 seconds old. Under the present lines, lookups at 20 seconds, at 35 seconds and an hour later all return the stored exception. Under the new lines the lookup at 20 seconds sees an age of 15 seconds and still returns it. At 35 seconds the age is exactly 30, the comparison holds, and the lookup returns false with two nulls. If the new attempt succeeds, SetAssociation overwrites the record and the node ID is found from then on.

With the lifetime left at null, the same sequence gives the stored exception at every one of those moments, just as now. With a stored node ID and a lifetime of 30 seconds, a lookup at 35 seconds still returns the node ID with a null exception, since the predicate stops at the missing exception. Those two cases matter as much as the expiry itself, because they are what the existing session relies on.

I considered removing the outdated entry right inside FindNodeId. That would turn a lookup into a write on a plain Dictionary, which tolerates concurrent readers only while nobody modifies it. Whether any caller reads in parallel still has to be checked, but I do not need to take the risk: the indexer in SetAssociation overwrites the old record once the path is resolved again, and its timestamp is renewed with it.

The cost of that choice is that outdated failures for paths nobody asks about again stay in memory, together with their exception objects. For that I add ClearExpiredNegatives, which drops only those and keeps both the node IDs and the recent failures. It returns at once when no lifetime is set. It collects the paths into a list before removing anything, since removing from a Dictionary during its own enumeration is not safe on every platform. The removal goes through RemoveExisting, the extension method this class already uses.

For the age I need a clock that only moves forward. DateTime.UtcNow jumps when the system time is corrected, which could keep a failure alive for hours or expire it too early. A Stopwatch started with the object avoids that, and its Elapsed value is already a TimeSpan, so the arithmetic needs no conversion from ticks. The record stores the elapsed time as AssociationTime, set in SetAssociation next to the other two values.

The reading goes through a protected virtual method, GetElapsedTime, instead of touching the Stopwatch directly in two places. The class is deliberately left open for derived instances in unit tests, as the remarks above it say, so a test can override the method and move time by hand. Without that, tests would have to sleep, and the exact boundary could not be tested at all. The lifetime itself is read at lookup time, so a shorter value applies at once to failures already stored.

Tests should pin down the boundary: just under the lifetime the exception comes back, at exactly the lifetime it does not. They should also cover the null default, a node ID that outlives the lifetime, zero, a rejected negative value, and a failure stored again after expiry, which must get a fresh period. For ClearExpiredNegatives, one old failure, one recent failure and one node ID in the same object are enough: afterwards, with the lifetime set back to null, only the old failure should be missing.

@@ -20,6 +20,28 @@
     /// </remarks>
     internal class UABrowsePathAssociations
     {
+        /// <summary>
+        /// Gets or sets how long a stored failure remains valid.
+        /// </summary>
+        /// <value>
+        /// The time after which a failure is treated as if it were not stored, or <c>null</c> (the default) if failures
+        /// never expire. With <see cref="TimeSpan.Zero"/>, failures expire immediately.
+        /// </value>
+        /// <remarks>
+        /// The value is evaluated at the time of the lookup, and therefore also applies to failures that are already
+        /// stored. Associations without an exception never expire.
+        /// </remarks>
+        public TimeSpan? NegativeLifetime
+        {
+            get { return _negativeLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must not be negative.");
+                _negativeLifetime = value;
+            }
+        }
+
         public void Clear()
         {
             Clear(false);
@@ -45,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the failures that are older than <see cref="NegativeLifetime"/> allows. All other associations are kept.
+        /// </summary>
+        public void ClearExpiredNegatives()
+        {
+            // Nothing can expire without a lifetime
+            if (!_negativeLifetime.HasValue)
+                return;
+
+            // Collect the paths first, so that the dictionary is not modified while it is being enumerated.
+            var expiredBrowsePaths = new List<UABrowsePath>();
+            foreach (var keyValue in _browsePathRecordDictionary)
+            {
+                if (IsExpired(keyValue.Value))
+                    expiredBrowsePaths.Add(keyValue.Key);
+            }
+
+            foreach (UABrowsePath browsePath in expiredBrowsePaths)
+                _browsePathRecordDictionary.RemoveExisting(browsePath);
+        }
+
         public void ClearNegatives()
         {
             Clear(true);
@@ -54,7 +97,7 @@
         /// Attempts to find a node ID associated with the specified advanced browse path.
         /// </summary>
         /// <param name="browsePath">The advanced browse path.</param>
-        /// <param name="exception">Exception, if associated with the browse path.</param>
+        /// <param name="exception">Exception, if associated with the browse path and not expired.</param>
         /// <param name="nodeId">Node ID if found.</param>
         /// <returns>True if successful.</returns>
         public bool FindNodeId([NotNull] UABrowsePath browsePath, [CanBeNull] out Exception exception, [CanBeNull] out UANodeId nodeId)
@@ -75,14 +118,16 @@
 
             // Try to find the value in the dictionary
             UABrowsePathRecord browsePathRecord;
-            if (!_browsePathRecordDictionary.TryGetValue(browsePath, out browsePathRecord))
+            // An expired failure is reported as not found, but it is left in place: the lookup does not modify the
+            // dictionary, and the next SetAssociation for the path overwrites the entry.
+            if (!_browsePathRecordDictionary.TryGetValue(browsePath, out browsePathRecord) || IsExpired(browsePathRecord))
             {
                 exception = null;
                 nodeId = null;
                 return false;
             }
 
-            // True with a non-null exception means a cached failure, so callers must check the
+            // True with a non-null exception means a cached, unexpired failure, so callers must check the
             // exception and not only the return value.
             exception = browsePathRecord.Exception;
             nodeId = browsePathRecord.NodeId;
@@ -98,15 +143,44 @@
             var browsePathRecord = new UABrowsePathRecord
             {
                 NodeId = nodeId,
-                Exception = exception
+                Exception = exception,
+                AssociationTime = GetElapsedTime()
             };
             // The indexer overwrites, so a later success replaces a cached failure for the same
             // path, and the reverse.
             _browsePathRecordDictionary[browsePath] = browsePathRecord;
         }
 
+        /// <summary>
+        /// Gets the time elapsed since this object was created. Used to determine the age of stored failures.
+        /// </summary>
+        /// <remarks>
+        /// The method is virtual so that derived instances in unit tests can control the time.
+        /// </remarks>
+        protected virtual TimeSpan GetElapsedTime()
+        {
+            return _stopwatch.Elapsed;
+        }
+
+        private bool IsExpired([NotNull] UABrowsePathRecord browsePathRecord)
+        {
+            // Only failures expire, and only if a lifetime is set
+            if (browsePathRecord.Exception == null || !_negativeLifetime.HasValue)
+                return false;
+
+            return GetElapsedTime() - browsePathRecord.AssociationTime >= _negativeLifetime.Value;
+        }
+
         private class UABrowsePathRecord
         {
+            /// <summary>
+            /// The value of <see cref="GetElapsedTime"/> at the moment the association was stored.
+            /// </summary>
+            public TimeSpan AssociationTime
+            {
+                get; init;
+            }
+
             [CanBeNull]
             public Exception Exception
             {
@@ -134,6 +208,12 @@
         [NotNull]
         private readonly Dictionary<UABrowsePath, UABrowsePathRecord> _browsePathRecordDictionary = new();
 
+        private TimeSpan? _negativeLifetime;
+
+        // Monotonic, so that changes of the system time do not affect the expiration.
+        [NotNull]
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
         #region Object Invariant
 
         [UsedImplicitly]
